When two different CodePos values claim the same XML output path, generation stops with a general sentence that never says which path is shared or who claims it, and it stops at the first clash. The user should get one message listing every shared path with the CodePos values involved, so that all clashes can be corrected in one go. Generation must still be refused.

The conflict check keeps a dictionary from the upper-cased output path to the CodePos that first produced it. When a later row arrives at the same path with a different CodePos, the code shows a stop message and returns at once. The message is meant to include the path: it calls Replace on "<br>" to insert a line break and the path. None of the three language texts contains "<br>", so Replace finds nothing and the user sees only the bare sentence. Nothing mentions the CodePos values either, although both are at hand at that point.

Putting "<br>" into the three texts would bring the path back, but the return inside the loop would still hide every clash after the first. The user would correct one folder, start again and meet the next. I prefer to let the loop finish, collect what clashes, and show a single message afterwards. The collection maps each path to a list of CodePos values. It is opened with the value already registered for that path, then extended with each new one. The sentence itself stays as it is in all three languages, and the existing "...chemin '...'..." wording is kept for the detail lines.

Take four rows: CodePos A and B both reach C:\Out\F1/pay.xml, while C and D both reach C:\Out\F2/pay.xml. Today the second row triggers the sentence alone, and the F2 clash is never examined. With the change, the same sentence is followed by "...chemin 'C:\Out\F1/pay.xml' (A, B)..." and, on the next line, "...chemin 'C:\Out\F2/pay.xml' (C, D)...". If only A and B clash, there is one detail line. If each path has a single CodePos, the collection stays empty and the method goes on to the progress bar as before.

Several transfers may share a CodePos, so a value is added to a path's list only if it is not there yet; ten rows for B still give "(A, B)". Paths that differ only in case already count as the same file, so the new dictionary uses a case-insensitive comparer. That gives one line per file, shown in the casing of the row that first revealed the clash. A third claimant simply lengthens the list.

The refusal still happens before the progress bar is created, and the same empty list is returned. The method is called both with silent true and with silent false, and the message does not depend on that flag, so both calls gain the detail. A test should pin down two separate clashes reported in one message, a repeated CodePos listed once, two casings of one path merged into one line, and an empty result whenever any clash exists.

@@ -43,6 +43,9 @@
             // makes the comparison case-insensitive, so "C:\Out\F1/a.xml" and "c:\out\f1/A.XML"
             // count as the same file.
             var distinctFichiersPays = new Dictionary<string, string>();
+            // Maps each output path claimed by several CodePos values to the list of those values,
+            // with the same case-insensitive view of paths.
+            var conflitsPays = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Runs over all transfer rows before any progress bar or dialog, so a conflict stops
             // the work before anything is written.
             foreach (DataRow rowTranfer in virementTable.Rows)
@@ -64,19 +67,34 @@
                     }
                     else if (distinctFichiersPays[key.ToUpper()] != rowTranfer["CodePos"].ToString())
                     {
-                        // Replace turns any "<br>" in the chosen language text into a line break
-                        // followed by the conflicting path, so the user can see which file is
-                        // shared.
-                        Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
+                        // The list starts with the CodePos that registered the path, and each
+                        // other CodePos is added once, however many rows it has.
+                        if (!conflitsPays.ContainsKey(key))
+                        {
+                            conflitsPays.Add(key, new List<string> { distinctFichiersPays[key.ToUpper()] });
+                        }
+                        if (!conflitsPays[key].Contains(rowTranfer["CodePos"].ToString()))
+                        {
+                            conflitsPays[key].Add(rowTranfer["CodePos"].ToString());
+                        }
+                    }
+                }
+            }
+
+            // Any conflict aborts the whole generation, and no file is built for any pair. One
+            // message lists every shared path with the CodePos values that claim it.
+            if (conflitsPays.Count > 0)
+            {
+                var message = new StringBuilder(_Divers.Iif_langue(Globals.Langue,
                                                     "Un même fichier XML est impliqué dans deux pays de paiements!",
                                                     "Un même fichier XML est impliqué dans deux pays de paiements!",
-                                                    "Un même fichier XML est impliqué dans deux pays de paiements!"
-                                         ).Replace("<br>", "\n" + "...chemin '" + key + "'..."), this);
-                        // The first conflict aborts the whole generation, and no file is built for
-                        // any pair.
-                        return xmlFilenamesList;
-                    }
+                                                    "Un même fichier XML est impliqué dans deux pays de paiements!"));
+                foreach (KeyValuePair<string, List<string>> conflit in conflitsPays)
+                {
+                    message.Append("\n" + "...chemin '" + conflit.Key + "' (" + string.Join(", ", conflit.Value.ToArray()) + ")...");
                 }
+                Dialogs.Stop(message.ToString(), this);
+                return xmlFilenamesList;
             }
 
             // The maximum is the total number of transfer rows. Increments happen once per
